Opening the hero detail panel should only display the selected hero, but today it can show a mix of two heroes and write to the server. An equipment item of a type with no slot here stops the refresh halfway. The mentor/disciple attributes keep the last hero's figures until the reply comes. Setting the main toggle can send a 4007. With no hero selected, everything old stays.

Each open should show the current hero only and send no 4007. With no hero, show an empty panel whose toggle and action button cannot be used. Matching late 4005 replies to heroes is out of scope.

The panel is reused between heroes, so whatever `onOpen` does not set is left over from the last hero shown. The present code relies on running to the end of one branch to replace that content, and there are three ways it falls short: the branch is not entered at all, it is entered but stops early, or it finishes while one part still waits for the server. On top of that, one of its assignments is not a pure display step, because it can trigger a request. I want one rule for all of this: an open shows the current `model.HeroindexVO`, or nothing, and changes nothing.

The early stop comes from `setEquipData`. It builds a property name from `equipment.WarehouseType - 1` and looks it up with reflection. For a type of 4 the name is `EquipNode3`, which `GetProperty` does not find, so the chained `GetValue` is called on null and throws. By then the three slots are already reset, but `setEquipData` runs before the name, the gene text, the hero group, the attributes, the toggle and the 4005 call, so none of those happen.

Take hero A shown first, then hero B opened with a single item of type 4. Under the present lines the slots are empty, yet the name, gene text, first attribute panel and toggle are still A's. `model.HeroindexVO` is B, so flipping the toggle sends 4007 with B's id under A's name. Under the new lines the slot index is 3, which is not below the array length of 3, so the item is passed over and everything after it is filled for B.

I replace the reflection with two parallel arrays, `equipNodes` and `equipBacks`, built once in `onCreate`. I could keep the lookup and test its result for null, but the name building exists only to turn a small number into one of three objects, and an array does that directly with a bounds check that reads as what it is. The public canvas and image properties stay, since the base class probably binds them by name and the arrays are built from them.

Skipping an item without a slot is the right outcome for a detail view. There is nowhere to draw it, and guessing a slot would show it in the wrong place. Types 1, 2 and 3 still go to slots 0, 1 and 2, and if two items share a type the later one in the list still wins, because the loop order is the same and each item simply calls `SetData` on the same node again.

The toggle is the part that writes. `onCreate` registers `zhulichange` on `onValueChanged`, and assigning `isOn` raises that event whenever the value differs. If A has `IsMain` 1 and B has `IsMain` 0, opening B moves the toggle from on to off and sends 4007 with B's id and value 0, and the handler then stores `IsMain` again. The server is told something it presumably already knows, only because somebody looked at a hero.

With the new lines, `setZhuliToggle` raises `isRefreshing` around the assignment and `zhulichange` returns at once while it is set. In the same example the toggle still moves to off, but no 4007 goes out and `IsMain` is not touched. A tap by the player happens outside that window, so it follows the same path as before. The event is raised synchronously inside the setter, so a plain flag is enough.

Two other ways to silence the toggle come to mind. Newer Unity versions offer `SetIsOnWithoutNotify`, but I do not know which version the project is on, and a flag works on any of them. Removing and re-adding the listener would also work, but it spreads the registration over two places and can leave the listener detached if something goes wrong between them. The flag keeps the registration in `onCreate` as it is.

The second attribute panel has a timing gap. It is filled only in `ServerData_4005`, and the request goes out at the end of the refresh, so between the two the panel still carries the previous hero's mentor and disciple figures beside the new hero's name. I disable its canvas before the request is made and enable it once `setData` has run. Even if a reply were delivered inside the call, the order would be right. The cost is that reopening the same hero also hides that part briefly, and if no reply ever comes it stays blank, which I prefer to wrong figures.

I switch the `Canvas` component's `enabled` rather than deactivating the game objects. The attribute panels may be shown and hidden by other logic through their active state, and I do not want to fight over it. The components added in `onCreate` also stay active this way. It hides what is drawn by that canvas, which should cover the hero group too; whether that group contains anything not drawn through UI still has to be checked in the scene.

Then there is the case with no hero. The present condition skips everything, so the previous hero stays complete on screen while the model holds none, and moving the toggle would reach `model.HeroindexVO.Id` on null. `showEmpty` now blanks both texts and turns the toggle off silently, while `setPartsVisible` hides the hero and attribute canvases and makes the toggle and `Button_CZ` non-interactable. The action probably works on the same selected hero, so offering it without one makes no sense.

I use `interactable` on the button on purpose. Its visibility is already controlled by `setFrameData`, which the formation drag code calls with false to show it. If I also changed its active state on open, the two would overwrite each other. As it stands, a caller can still show or hide the button exactly as it does now, and an open with a hero makes it interactable again after an empty one.

One limit remains in the 4005 handler. It fills the panel from the lists in the model and does nothing to tell which hero the reply belongs to. If A is opened and then B quickly after, A's late reply can still reveal A's lists until B's arrives. Solving that needs an id in the reply or some count of pending requests, and a count would hang on a lost reply. I leave it alone and only ignore a reply when no hero is selected.

Tests should pin the observable rule. Open a main hero and then a non-main one, and assert that no 4007 is sent and the toggle is off; then flip the toggle and assert exactly one 4007 with value 1. Open a hero with items of types 2 and 4, and assert that only the second slot is filled and the name is the new hero's. Assert that the second attribute canvas is disabled until 4005 is dispatched. Finally, open with no hero after a full one and check that texts, slots and controls are all cleared, then open with a hero again and check that they come back.

@@ -4,7 +4,8 @@
  * button's text and effect depend on model.FromatHeroType. Type 1 dispatches SelectHeroToFromat
  * and also closes View_FromatHeroList, while other values dispatch SelectHeroDelete;
  * View_Formation handles both by reading the same model.HeroindexVO. Attribute2 is filled from the
- * 4005 reply, which is requested on each open.
+ * 4005 reply, which is requested on each open, and stays hidden until that reply arrives.
+ * Opening only displays: it never sends 4007, and with no hero set the panel is shown empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 public class View_FromatHeroInfo : ViewBase
 {
     private HeroGroup hero;
-    private EquipNode equip0, equip1, equip2;
+    // Slot i shows equipment of WarehouseType i + 1; equipBacks holds the placeholder images.
+    private EquipNode[] equipNodes;
+    private Image[] equipBacks;
     private HeroAttribute Attribute;
     private HeroAttribute2 Attribute2;
     public Image Image_back { get; set; }
@@ -41,6 +44,8 @@
     public Text Text_btntext { get; set; }
     public Toggle Toggle_zhuli { get; set; }
     ModelData model = FrameCore.instance.Model.getModel<ModelData>();
+    // True while the panel itself sets the toggle, so that zhulichange ignores the change.
+    private bool isRefreshing = false;
 
     protected override void initialize()
     {
@@ -52,9 +57,13 @@
         hero = Canvas_hero.gameObject.AddComponent<HeroGroup>();
         Attribute = HeroAttribute.gameObject.AddComponent<HeroAttribute>();
         Attribute2 = HeroAttribute2.gameObject.AddComponent<HeroAttribute2>();
-        equip0 = EquipNode0.gameObject.AddComponent<EquipNode>();
-        equip1 = EquipNode1.gameObject.AddComponent<EquipNode>();
-        equip2 = EquipNode2.gameObject.AddComponent<EquipNode>();
+        equipNodes = new EquipNode[]
+        {
+            EquipNode0.gameObject.AddComponent<EquipNode>(),
+            EquipNode1.gameObject.AddComponent<EquipNode>(),
+            EquipNode2.gameObject.AddComponent<EquipNode>()
+        };
+        equipBacks = new Image[] { Images_bt0, Images_bt1, Images_bt2 };
         Button_close.onClick.AddListener(closeView);
         Button_CZ.onClick.AddListener(CZClick);
         // Registered once at creation rather than on each open.
@@ -71,47 +80,89 @@
         {
             Text_btntext.text = "卸下";
         }
-        // With no hero set, nothing is refreshed and the previous content stays.
+        // Every part is set on every open, so nothing of an earlier hero remains.
+        setPartsVisible(model.HeroindexVO != null);
+        clearEquip();
         if (model.HeroindexVO != null)
         {
-            HeroProfessionAPI _HProfessionAPI = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", model.HeroindexVO.CId) as HeroProfessionAPI;
-            setEquipData();
-            Text_name.text = _HProfessionAPI != null ? _HProfessionAPI.Name : model.HeroindexVO.Name;
-            Text_sdCount.text = model.HeroindexVO.Gene + "代";
-            hero.setData(model.HeroindexVO, true);
-            Attribute.setData(_HProfessionAPI, model.HeroindexVO);
-            // Setting isOn fires onValueChanged when the value differs, so this can send a 4007
-            // call with the hero's current IsMain.
-            Toggle_zhuli.isOn = model.HeroindexVO.IsMain > 0;
-            Core.call("4005", new Dictionary<string, string> { { "id", model.HeroindexVO.Id.ToString() } });
-        }
-    }
-    /// <summary>
-    /// Resets all three slots to their placeholder images, then fills the slots for the equipment
-    /// present.
+            showHero();
+        }
+        else
+        {
+            showEmpty();
+        }
+    }
+    /// <summary>
+    /// Fills the panel from model.HeroindexVO and requests the data for Attribute2.
+    /// </summary>
+    void showHero()
+    {
+        HeroProfessionAPI _HProfessionAPI = Config.instance.getApiNode("1a303c53321fa6c0c2481f125f9e3ea5", model.HeroindexVO.CId) as HeroProfessionAPI;
+        setEquipData();
+        Text_name.text = _HProfessionAPI != null ? _HProfessionAPI.Name : model.HeroindexVO.Name;
+        Text_sdCount.text = model.HeroindexVO.Gene + "代";
+        hero.setData(model.HeroindexVO, true);
+        Attribute.setData(_HProfessionAPI, model.HeroindexVO);
+        setZhuliToggle(model.HeroindexVO.IsMain > 0);
+        Core.call("4005", new Dictionary<string, string> { { "id", model.HeroindexVO.Id.ToString() } });
+    }
+    /// <summary>
+    /// Clears what setPartsVisible and clearEquip do not cover when no hero is set.
+    /// </summary>
+    void showEmpty()
+    {
+        Text_name.text = "";
+        Text_sdCount.text = "";
+        setZhuliToggle(false);
+    }
+    /// <summary>
+    /// Shows the hero parts and enables the controls only when there is a hero. Attribute2 is
+    /// always hidden here; ServerData_4005 shows it again.
+    /// </summary>
+    void setPartsVisible(bool hasHero)
+    {
+        Canvas_hero.enabled = hasHero;
+        HeroAttribute.enabled = hasHero;
+        HeroAttribute2.enabled = false;
+        Toggle_zhuli.interactable = hasHero;
+        Button_CZ.interactable = hasHero;
+    }
+    /// <summary>
+    /// Sets the toggle for display only, without sending 4007.
+    /// </summary>
+    void setZhuliToggle(bool value)
+    {
+        isRefreshing = true;
+        Toggle_zhuli.isOn = value;
+        isRefreshing = false;
+    }
+    /// <summary>
+    /// Resets all slots to their placeholder images.
+    /// </summary>
+    void clearEquip()
+    {
+        for (int i = 0; i < equipNodes.Length; i++)
+        {
+            equipNodes[i].gameObject.SetActive(false);
+            equipBacks[i].gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Fills the slots for the equipment present. Expects the slots to be cleared already.
     /// </summary>
     void setEquipData()
     {
-        Behaviour[] behaviours = new Behaviour[] { equip0, equip1, equip2 };
-        Image[] images = new Image[] { Images_bt0, Images_bt1, Images_bt2 };
-        for (int i = 0; i < 3; i++)
-        {
-            behaviours[i].gameObject.SetActive(false);
-            images[i].gameObject.SetActive(true);
-        }
-        if (model.HeroindexVO.EquipmentList.Count == 0)
-            return;
         for (int i = 0; i < model.HeroindexVO.EquipmentList.Count; i++)
         {
             EquipmentVO equipment = EquipmentVO.createVO(model.HeroindexVO.EquipmentList[i]);
-            // WarehouseType picks the slot by property name, e.g. 2 selects EquipNode1 and
-            // Images_bt1; values outside 1..3 make GetProperty return null and throw. Two items
-            // with the same type share a slot, and the later one wins.
-            EquipNode equip = ((this.GetType().GetProperty("EquipNode" + (equipment.WarehouseType - 1)).GetValue(this, null) as Canvas)).GetComponent<EquipNode>();
-            Image image = this.GetType().GetProperty("Images_bt" + (equipment.WarehouseType - 1)).GetValue(this, null) as Image;
-            equip.gameObject.SetActive(true);
-            image.gameObject.SetActive(false);
-            equip.SetData(equipment);
+            // Two items with the same type share a slot, and the later one wins. Types without a
+            // slot on this panel are skipped.
+            var slot = equipment.WarehouseType - 1;
+            if (slot < 0 || slot >= equipNodes.Length)
+                continue;
+            equipNodes[slot].gameObject.SetActive(true);
+            equipBacks[slot].gameObject.SetActive(false);
+            equipNodes[slot].SetData(equipment);
         }
     }
 
@@ -124,7 +175,11 @@
     //英雄属性
     void ServerData_4005(FrameEvent evt)
     {
+        // With no hero set the panel is empty and has to stay so.
+        if (model.HeroindexVO == null)
+            return;
         Attribute2.setData(model.HeroindexVO, model.heroMentorList, model.heroDiscipleList);
+        HeroAttribute2.enabled = true;
     }
     void CZClick()
     {
@@ -154,9 +209,12 @@
     }
     /// <summary>
     /// Sends 4007 with value 1 or 0 and updates IsMain locally without waiting for a reply.
+    /// Only reacts to the player, not to setZhuliToggle.
     /// </summary>
     void zhulichange(bool b)
     {
+        if (isRefreshing)
+            return;
         if (b)
         {
             Core.call("4007", new Dictionary<string, string>
